When a picture is selected, a size panel that holds both the width and the height label only has its width filled in. The height label is never touched, so it keeps whatever text it had, even after the picture is deselected. Panels should be able to show both sizes at once. Each label present should get its own value in the document's default unit, and each should be cleared when no picture is selected. A width item that is not a label should no longer stop the height from being shown. Panels with only one label must behave as they do today.

The updater treats the two sizes as alternatives. It looks up IDC_OriginalWidth first and pairs it with OrgWidth. Only when that lookup gives null does it try IDC_OriginalHeight and switch curValue to OrgHeight. From there on there is a single ctInsertSizeInfo, a single pLabel and a single curValue, so one update can write at most one caption.

That suits a panel built around one size, but it rules out the obvious layout where width and height sit together. In such a panel the width lookup always succeeds, so the height lookup is never reached. The data is not what is missing: the height is read into OrgHeight from NAME_PICTURE_SIZE_CY whether or not anything will display it. The only gap is between that value and its label.

The clearing path has the same gap. When the selection is not a picture, the else branch sets pLabel.Caption to an empty string, but pLabel is still the one label chosen earlier. In a panel with both, the width goes blank and the height keeps its old text. If I only added a second caption assignment to the picture path, a deselected picture would leave its height on screen, so both paths have to cover both labels.

Take a picture 1.5 inches wide and 1 inch high, with pixels as the default unit and a panel holding both labels. Under the present lines the width lookup succeeds, curValue is OrgWidth, and the width label shows "144 px"; the height label is left alone. With the new lines the width label still shows "144 px", and a second pass sets curValue to OrgHeight and gives the height label "96 px". Once the picture is deselected, both captions become empty, where today only the width one does.

I want a loop over the two label ids, with everything that concerns one label inside it. The smaller step would be a second lookup followed by a second copy of the unit switch, but then every unit would be spelled out twice and the two copies could drift apart. Pulling the formatting into a helper method would also work. The loop, however, lets the switch stay where it is, at the same depth and with the same format strings, which makes it easy to see that the text for a given value and unit does not change.

The ids become constants, WidthLabelId and HeightLabelId, and SizeLabelIds lists them in the order they are visited. Inside the loop the value is picked by comparing labelId with WidthLabelId, so each label is tied to its size in one place. A lookup table from id to value would be more general, but with exactly two sizes already held in two local variables it would add more than it saves.

Early exits need care. Today a missing label, or an item that is not a Label, returns from the method. Inside a loop that would be wrong for the first label, because a panel with only IDC_OriginalHeight would then never get its height. These exits therefore become continue. One small consequence is that if IDC_OriginalWidth exists but is not a Label, the present code gives up, while the new code moves on and still fills the height. I think that is right, since the two labels have no reason to depend on each other.

The clearing case moves to the top of the loop body: when enabled is false, the caption is emptied and the loop continues. That makes the trailing else branch unnecessary, and the default unit is still fetched only when there is a picture to describe. With both labels present the unit is fetched once per label. It is a plain read within the same update, so I do not see a reason to carry it in a variable outside the loop that would need a dummy value for the disabled case.

The switch now sits inside a loop, so its break statements deserve a second look. In C# a break inside a switch leaves only the switch, so after a caption is set the loop goes on to the next label. The default case still writes nothing, which means an unlisted unit leaves each caption as it was. I want the comment on that case to say that the loop carries on, because a reader could easily take that break for the end of the loop. The comment at the top of the file also has to change, since it says that the height label is used only when there is no width label.

Panels with one label keep their results. With only IDC_OriginalWidth, the first pass writes the width and the second finds nothing. With only IDC_OriginalHeight, the first pass is skipped and the second writes the height. With neither, both passes are skipped and no caption is written. What still has to be checked is whether some panel with both labels has its height filled by other code; that is probably not the case, but if it is, the two writers should agree on unit and format.

A test should pin down a panel with both labels and unequal sizes, so that swapped values would show up: 1.5 by 1 inches in pixels should give "144 px" and "96 px". The same panel without a picture selection should end with both captions empty. Single-label panels, one of each kind, should keep the text they get now. A last case could use a width item that is not a Label and confirm that the height label is still filled.

@@ -1,8 +1,8 @@
 /*
- * Enables the widget for picture selections and fills a label inside it with the picture's stored
- * width or height, converted from twips into the document's default unit. The width label is used
- * when the panel has one, and the height label only otherwise. When no picture is selected, the
- * label caption is cleared. A missing picture item, panel or label ends the update early.
+ * Enables the widget for picture selections and fills the size labels inside it with the picture's
+ * stored width and height, converted from twips into the document's default unit. A panel may hold
+ * a width label, a height label or both, and each one present is filled. When no picture is
+ * selected, the label captions are cleared. A missing picture item or panel ends the update early.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Views;
@@ -18,6 +18,12 @@
 {
 	class ResetSizeUpdater : HwordUpdater
 	{
+        private const string WidthLabelId = "IDC_OriginalWidth";
+        private const string HeightLabelId = "IDC_OriginalHeight";
+
+        // The labels that a size panel may hold, in the order they are updated.
+        private static readonly string[] SizeLabelIds = { WidthLabelId, HeightLabelId };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HwordMarkerProxy markerProxy = HwordFrameManager.Instance.ActiveFrame.Marker;
@@ -45,24 +51,22 @@
                 if (paraSetPict.ItemExist(HwordDefine.Default.ParameterName.NAME_PICTURE_SIZE_CY)) OrgHeight = paraSetPict.GetFloat(HwordDefine.Default.ParameterName.NAME_PICTURE_SIZE_CY);
             }
 
-            float curValue = 0;
-            // A panel holding IDC_OriginalWidth shows the width. Only a panel without that label
-            // is searched for IDC_OriginalHeight.
-            ITalretecView ctInsertSizeInfo = linear.Find("IDC_OriginalWidth", true);
-            curValue = OrgWidth;
-            if (ctInsertSizeInfo == null)
-            {
-                ctInsertSizeInfo = linear.Find("IDC_OriginalHeight", true);
-                curValue = OrgHeight;
-                if (ctInsertSizeInfo == null) return;
-            }
+			// Each label is handled by itself, so one that is missing, or is not a Label, does
+			// not keep the other from being updated.
+			foreach (string labelId in SizeLabelIds)
+			{
+				ITalretecView ctInsertSizeInfo = linear.Find(labelId, true);
+				Label pLabel = ctInsertSizeInfo as Label;
+				if (pLabel == null)
+					continue;
 
-			Label pLabel = ctInsertSizeInfo as Label;
-			if (pLabel == null)
-				return;
+				if (!enabled)
+				{
+					pLabel.Caption = "";
+					continue;
+				}
 
-			if (enabled)
-			{
+				float curValue = labelId == WidthLabelId ? OrgWidth : OrgHeight;
 			    HwordUIHelper uIHelper = HwordFrameManager.Instance.ActiveFrame.FrameProxy.GetUIHelper();
                 HwordCoreDef.UnitType type = (HwordCoreDef.UnitType)uIHelper.GetDefualtUnit();
                 
@@ -91,15 +95,12 @@
                     case HwordCoreDef.UnitType.UNIT_PIXEL:
 						pLabel.Caption = (inch * 96).ToString("#.##") + " px";
 						break;
-                    // Unlisted units leave the caption as it was.
+                    // Unlisted units leave the caption as it was, and the loop goes on to the
+                    // next label.
                     default:
 						break;
 				}
 			}
-			else
-			{
-				pLabel.Caption = "";
-			}
         }
     }
 }
